Outside menu mode, the enemy ship's frame logic is three separate ifs that can fire in the same frame. Fleeing and wandering also share one point array and one index, so each overwrites the other's chosen point. After a flight and heal, a ship can set off for its old flee point instead of its wander point. With manager.fuckedUp set, a badly damaged ship keeps being steered at the player and never reaches a flee point to heal. I want exactly one behaviour per frame, with fleeing taking precedence, and separate memory for the wander and flee points.

Outside menu mode, Update runs three independent blocks one after another. The flee block runs when vida <= run. The wander block runs when vida > run and either the player is beyond rango or bases report enBase. The attack block runs when the ship is in range, outside the base, above the flee threshold and hostile, or whenever manager.fuckedUp is set. Because of that trailing `|| manager.fuckedUp`, the attack block can run in the same frame as either of the other two. Each block that steers calls agent.SetDestination, so the last call in the frame wins.

The flee and wander blocks both store their chosen point in `target` and `randomizer`. The flee block loads the "run" points into `target` when huyendo is false, and the wander block loads the "Nada" points when yendo is false. Nothing resets yendo when a flight starts, so after heal() clears huyendo the ship can be back in the wander block with yendo still true. It then reads `target[randomizer]`, which now holds a "run" point from the flight.

Take a concrete case. A scene has six "Nada" points and two "run" points, and the ship is wandering toward Nada index 3 with yendo true. It takes hits down to vida 50 with run at 60, so the flee block loads the two run points and rolls randomizer as 0 or 1. It reaches that point, waits out heal(), and returns to vidaMax. Later it chases the player, and then the player leaves rango. The wander block sees yendo true and heads for run point 0 or 1 again instead of Nada index 3. If the ship has moved since, that is a long detour to a place that has nothing to do with wandering.

The second case is manager.fuckedUp with vida 50, run 60, sigue 25 and stop 15. The flee block sets the destination to the run point. The attack block then sees sigue >= stop and sets the destination to the player, which overrides it. The ship never gets within 5 units of the flee point, so heal() never starts and the low-health ship keeps charging. When sigue drops below stop, the attack block stops setting a destination. The agent then drifts toward the flee point while the same block slerps or snaps the ship's rotation toward the player. Two behaviours fight over one ship.

The class already declares `targetHuida`, which is never used, so a separate array for flee points is the obvious home. I will keep `target` and `randomizer` for the "Nada" points only. Flee points will live in `targetHuida` with a new index, `randomHuida`. With that split, a flight never touches the wander point and a wander never touches the flee point. In the first example the ship resumes toward Nada index 3 after healing. I keep `target` public and keep its name, because it may be serialized on prefabs.

For the overlap I will compute a single behaviour per frame into a private enum field, checking in priority order. First Huyendo when vida <= run. Next Atacando when sigue < rango, not enBase and esEnemigo, or when manager.fuckedUp. Next Vagando when sigue > rango or enBase. Otherwise Quieto. In the fuckedUp example the state is Huyendo, so the ship goes to its run point and heals. The only deliberate change in outcome is that fuckedUp no longer overrides fleeing, and the task states it.

I checked the other conditions against the old ones. By the time the attack and wander tests are reached, vida > run already holds, so dropping that term from them changes nothing. Wandering and attacking together under fuckedUp used to end with the attack's destination whenever sigue >= stop, since it was set last. In that case the new order gives Atacando the same outcome without the wasted wander call. A friendly ship near the player, outside the base, matched no block before and kept its last destination. It becomes Quieto and still does nothing. The same holds when sigue equals rango exactly, because both old comparisons are strict.

The enBase check used to call GameObject.Find("Camara B").GetComponent<Bases>() twice per frame. Start already stores that component in `bases` for non-menu ships, and this code runs only outside menu mode. Reading bases.enBase once therefore gives the same value, and it is a natural part of computing the state rather than a separate optimisation.

The wander loop is written twice, once in the non-menu branch and once in the menu branch, with identical logic. I will move it into one method, vagar, called from both places. Flee steering goes into huir. It keeps the old 5-unit arrival rule and starts heal() only when healing is false. The attack body stays where it is under a plain `if (estado == Estado.Atacando)`. That keeps the firing logic, including the dispa and angle <= 10 test, untouched.

I considered resetting yendo whenever a flight starts, so the ship picks a fresh wander point afterwards. With separate storage that is unnecessary, and resuming the interrupted wander is more predictable. I also considered turning the whole Update into a switch over the enum with the attack moved into its own method. That would move a lot of unchanged firing code for no behavioural gain.

heal() still clears huyendo and healing, so its doc comment about a later flight picking a new "run" point stays true. The field comment on randomizer currently says both branches overwrite it, which becomes false. I will rewrite it to cover the wander index only and document randomHuida next to it. The file header will also note that Update now picks one behaviour per frame with fleeing first, and keeps the two kinds of point apart.

Menu mode keeps its behaviour. vagar does the same thing as the old menu block: find "Nada", roll randomizer, set yendo, and steer until within 5 units. The state stays at its default of Quieto there and is never read. Empty tag arrays still fail as before. I am not adding guards, because the task is about separating behaviours.

A test should cover three cases. First, wander to a given "Nada" index, drop health below run, heal, then put the player beyond rango: the ship must head to the same "Nada" index. Second, with fuckedUp set and vida <= run, the destination must be the run point and heal() must eventually start. Third, a friendly ship in range and outside the base must leave the agent's destination unchanged.

Bala only subtracts from vida and Pieza only assigns `time`, so neither is affected by any of this. The public fields keep their names and types. The only new members are private: the enum, the state field, the flee index and the two steering methods.

@@ -3,9 +3,10 @@
  * wandering and attacking the player. Start picks one material per part group and one active piece
  * per slot. Outside menu mode it also scales health, damage, speed and exp from the manager, the
  * Jugador on "Jugador" and the Character on "Camara B". Update handles death, the health and
- * friendship UI, and movement through NavMeshAgent destinations. The flags yendo, huyendo, healing
- * and dispa carry a chosen target or cooldown across frames; heal() and disparo() clear them when
- * they finish, and FixedUpdate caps the rigidbody speed.
+ * friendship UI, and movement through NavMeshAgent destinations, picking exactly one behaviour per
+ * frame with fleeing first. The flags yendo, huyendo, healing and dispa carry a chosen target or
+ * cooldown across frames; heal() and disparo() clear them when they finish, and FixedUpdate caps
+ * the rigidbody speed. Wander and flee points are kept apart, so one never redirects the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public class Enemigo : MonoBehaviour
 {
+    /// <summary>
+    /// Behaviour picked each frame by Update outside menu mode. Quieto keeps the last destination,
+    /// as happens with a friendly ship near the player.
+    /// </summary>
+    enum Estado { Quieto, Vagando, Huyendo, Atacando }
+
     //Objetos
     public NavMeshAgent agent;
     /// <summary>
@@ -106,13 +113,25 @@
     bool huyendo = false;
     bool healing = false;
     /// <summary>
-    /// Index into target. It is kept while yendo or huyendo is set, so the same point is followed
-    /// across frames, and both the flee and wander branches overwrite it.
+    /// Index into target, the "Nada" points used for wandering. It is kept while yendo is set, so
+    /// the same point is followed across frames.
     /// </summary>
     int randomizer;
+    /// <summary>
+    /// Index into targetHuida, the "run" points used for fleeing. It is kept while huyendo is set,
+    /// so a flight never changes the wander point and a wander never changes the flee point.
+    /// </summary>
+    int randomHuida;
     int run;
-
+    Estado estado = Estado.Quieto;
+
+    /// <summary>
+    /// "Nada" points found for wandering; randomizer indexes into it.
+    /// </summary>
     public GameObject[] target;
+    /// <summary>
+    /// "run" points found for fleeing; randomHuida indexes into it.
+    /// </summary>
     GameObject[] targetHuida;
 
     //Otros scripts
@@ -428,61 +447,28 @@
 
             
             
-                // huyendo keeps the same flee point chosen for the whole flight. heal() clears it
-                // once health is restored.
+                // One behaviour per frame, in priority order: fleeing, then attacking, then
+                // wandering. A friendly ship near the player, outside the base, stays Quieto and
+                // keeps its last destination.
+                bool enBase = bases.enBase;
+
                 if (vida <= run)
-                {
-
-                    if (!huyendo)
-                    {
-                        target = GameObject.FindGameObjectsWithTag("run");
-                        randomizer = Random.Range(0,target.Length);
-                        huyendo = true;
-                    }
-
-                    follow = Vector3.Distance(target[randomizer].GetComponent<Transform>().position, transform.position);
-
-                    Vector3 finishPos = target[randomizer].GetComponent<Transform>().position;
-
-                    // Within 5 units of the flee point the ship stops steering and starts one heal
-                    // coroutine, and the healing flag blocks duplicates.
-                    if (follow >= 5)
-                        agent.SetDestination(finishPos);
-                    else
-                    {
-                        if(!healing)
-                            StartCoroutine(heal());
-                    }
-                    
-                
-                }
-
-                // && binds tighter than ||, so the ship wanders when it is not fleeing and either
-                // the player is beyond rango or Bases.enBase is set.
-                if (sigue > rango && vida>run || GameObject.Find("Camara B").GetComponent<Bases>().enBase && vida > run)
-                {
-                    if (!yendo)
-                    {
-                        target = GameObject.FindGameObjectsWithTag("Nada");
-                        randomizer = Random.Range(0,target.Length);
-                        yendo = true;
-                    }
-
-                    follow = Vector3.Distance(target[randomizer].GetComponent<Transform>().position, transform.position);
-
-                    Vector3 finishPos = target[randomizer].GetComponent<Transform>().position;
-
-                    // Arriving within 5 units clears yendo, so the next frame picks a new "Nada"
-                    // point.
-                    if (follow >= 5)
-                        agent.SetDestination(finishPos);
-                    else
-                        yendo = false;
-                
-                }
+                    estado = Estado.Huyendo;
+                else if (sigue < rango && !enBase && esEnemigo || manager.fuckedUp)
+                    estado = Estado.Atacando;
+                else if (sigue > rango || enBase)
+                    estado = Estado.Vagando;
+                else
+                    estado = Estado.Quieto;
+
+                if (estado == Estado.Huyendo)
+                    huir();
+                else if (estado == Estado.Vagando)
+                    vagar();
+
                 // Attacks only in range, outside the base, above the flee threshold and while
-                // hostile; manager.fuckedUp alone also enables this branch.
-                if (sigue < rango && !GameObject.Find("Camara B").GetComponent<Bases>().enBase && vida > run && esEnemigo || manager.fuckedUp)
+                // hostile; manager.fuckedUp alone also enables it, unless the ship is fleeing.
+                if (estado == Estado.Atacando)
                 {
                     if (sigue >= stop)
                     {
@@ -514,21 +500,7 @@
             } else
             {
                 // Menu-mode ships only cycle between "Nada" points.
-                if (!yendo)
-                {
-                    target = GameObject.FindGameObjectsWithTag("Nada");
-                    randomizer = Random.Range(0,target.Length);
-                    yendo = true;
-                }
-
-                follow = Vector3.Distance(target[randomizer].GetComponent<Transform>().position, transform.position);
-
-                Vector3 finishPos = target[randomizer].GetComponent<Transform>().position;
-
-                if (follow >= 5)
-                    agent.SetDestination(finishPos);
-                else
-                    yendo = false;
+                vagar();
             }
         }
 
@@ -538,6 +510,55 @@
         if (gameObject.GetComponent<Rigidbody>().velocity.magnitude > maxSpeed)
         {
             gameObject.GetComponent<Rigidbody>().velocity = gameObject.GetComponent<Rigidbody>().velocity.normalized * maxSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Follows one "Nada" point until it is within 5 units, then clears yendo so the next call
+    /// picks a new one. Only target and randomizer are touched, so a flight in between resumes
+    /// toward the same point afterwards.
+    /// </summary>
+    void vagar()
+    {
+        if (!yendo)
+        {
+            target = GameObject.FindGameObjectsWithTag("Nada");
+            randomizer = Random.Range(0,target.Length);
+            yendo = true;
+        }
+
+        Vector3 finishPos = target[randomizer].GetComponent<Transform>().position;
+        follow = Vector3.Distance(finishPos, transform.position);
+
+        if (follow >= 5)
+            agent.SetDestination(finishPos);
+        else
+            yendo = false;
+    }
+
+    /// <summary>
+    /// Follows one "run" point for the whole flight. Within 5 units the ship stops steering and
+    /// starts one heal coroutine; the healing flag blocks duplicates and heal() clears huyendo.
+    /// Only targetHuida and randomHuida are touched, so the wander point survives the flight.
+    /// </summary>
+    void huir()
+    {
+        if (!huyendo)
+        {
+            targetHuida = GameObject.FindGameObjectsWithTag("run");
+            randomHuida = Random.Range(0,targetHuida.Length);
+            huyendo = true;
+        }
+
+        Vector3 finishPos = targetHuida[randomHuida].GetComponent<Transform>().position;
+        follow = Vector3.Distance(finishPos, transform.position);
+
+        if (follow >= 5)
+            agent.SetDestination(finishPos);
+        else
+        {
+            if(!healing)
+                StartCoroutine(heal());
         }
     }
 
